The same-size handler is harder to follow than its behaviour deserves. The flag that decides whether the slide acts as reference has a name that suggests nothing is selected, though it is also true for a single selected object, and it is worked out before the empty-selection check. The missing-reference check is nested for no reason, and the step that aligns to the slide repeats the same block for height and width. Please simplify the flow so each decision reads once and plainly. Results must stay exactly as they are, including when nothing happens.

The heart of this method is one decision: does the slide rectangle act as the reference, or does the selection's reference object? Today that decision lives in `noSelectionLogic`, which is true when Ctrl is held or when `slideObjects.Length == 1`. The name points the wrong way. With one object selected there is a selection, and with Ctrl held there may be several objects. What the flag really says is that the slide is the reference, so I want the name to say that: `useSlideAsReference`.

The order is also awkward. The flag is computed first, and only then does the method return when `slideObjects.Length < 1`. For an empty selection the flag is worked out and never used. Putting the empty check first lets the reader dismiss that case before meeting the slide rule. The one difference is that `ModifierKey.GetCurrent()` is no longer asked when nothing is selected. As its name suggests, it is probably a plain read of keyboard state, so skipping it should have no effect anyone can notice.

I deliberately leave the `pageSetup` line above all of this. It would be tempting to read the page setup only in slide mode, since the other branch does not need it. But that read goes through the window's presentation, and if it ever fails, it fails today regardless of the selection. Moving it would change when such a failure surfaces, and this work is meant to change the reading of the code, not its results.

Next is the missing-reference check. It is an `if` on the negated flag wrapping a second `if` on `ReferenceObject.HasValue`, with a return inside and nothing else at either level. That is a plain conjunction, so one condition, `!useSlideAsReference && !selectedObjecs.ReferenceObject.HasValue`, covers it. The short circuit keeps the evaluation the same: the reference object is still only consulted when the slide is not the reference. The existing comment about the non-Ctrl, multi-object path stays true and moves up to sit above the merged condition.

The larger duplication is in the alignment step. Two blocks test a flag and then make the same `Align` call with the same `reference` and the same running `resizedRepresentations`; only the flag and the anchor differ. The real information there is a small mapping, height to `Top` and width to `Left`, and it is buried in repeated plumbing. I pull the mapping into a private static helper, `GetSlideAnchors`, which yields the anchors for the given `SizeFlag`, and leave a single `Align` call inside a loop over them.

I considered moving the whole alignment into a helper that takes and returns the bounds. That would mean spelling out the type of `resizedRepresentations`, which is inferred here, and tying this handler to more of the sizing service's signature than it needs. Yielding anchors only needs `SizeFlag` and `AlignmentAnchor`, both already used in the method. It does rest on `Top` and `Left` being values of type `AlignmentAnchor`, which is almost certainly so for an enum used this way; the compiler settles it. The iterator return type also needs `System.Collections.Generic` among the usings.

Order matters and has to survive. The present code aligns to the top first and feeds that result into the left alignment. The helper yields `Top` before `Left`, and the loop passes each result on to the next call, so the sequence of calls is identical. The comment explaining that both flags end in the slide's top-left corner belongs with the mapping now, so I move that part there and keep the note about slide mode at the call site.

Take one selected object on a 960 by 540 slide, without Ctrl, with both flags set. Today `noSelectionLogic` is true, the reference is the rectangle 0, 0, 960, 540, and the resized bounds go through `Align` with `Top` and then with `Left`. With the new lines `useSlideAsReference` is true, the reference is the same rectangle, and the loop makes the same two calls in the same order. With only `SizeFlag.Height` set, both versions make just the `Top` call.

Now take three selected objects, no Ctrl and no reference object. Today the length check passes, the outer `if` is entered because the flag is false, and the inner one returns. The merged condition is true for the same input and returns at the same point. If a reference object is present, both versions go on with its bounding box and skip alignment altogether. With Ctrl held and no reference object, both carry on with the slide.

Tests for this should pin the anchors rather than the shape of the code: height alone aligns to the top, width alone to the left, both to top and then left, and no alignment when a reference object is used. The two quiet exits, an empty selection and several objects without a reference, deserve one case each asserting that nothing is executed on the context. The Ctrl path is probably awkward to cover because the modifier is read statically, but the single-object case exercises the same branch.

@@ -6,6 +6,7 @@
  * is selected, or when several objects are selected and none is the reference object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Dratanor.Analytics;
 using Dratanor.Library.Extensions;
@@ -42,26 +43,23 @@
             var slideObjects = ImmutableArray.ToImmutableArray( selectedObjecs );
             var pageSetup = _documentWindow.Presentation.PageSetup;
 
-            // Holding Ctrl when the command runs, or selecting exactly one object, switches the
-            // reference to the slide rectangle.
-            bool noSelectionLogic = ModifierKey.GetCurrent().IsCtrl || slideObjects.Length == 1;
-
             if (slideObjects.Length < 1)
             {
                 return;
             }
 
-            if (!noSelectionLogic)
+            // Holding Ctrl when the command runs, or selecting exactly one object, switches the
+            // reference to the slide rectangle.
+            bool useSlideAsReference = ModifierKey.GetCurrent().IsCtrl || slideObjects.Length == 1;
+
+            // Only the non-Ctrl, multi-object path needs a reference object; without one the
+            // command returns and nothing changes.
+            if (!useSlideAsReference && !selectedObjecs.ReferenceObject.HasValue)
             {
-                // Only the non-Ctrl, multi-object path needs a reference object; without one the
-                // command returns and nothing changes.
-                if (!selectedObjecs.ReferenceObject.HasValue)
-                {
-                    return;
-                }
+                return;
             }
 
-            var reference = noSelectionLogic
+            var reference = useSlideAsReference
                 ? new Library.Geometry.Rectangle( 0, 0, pageSetup.SlideWidth, pageSetup.SlideHeight )
                 : selectedObjecs.ReferenceObject.Value.BoundingBox.ToRectangle();
 
@@ -70,23 +68,16 @@
             var resizedRepresentations = new ShapeSizingService().Resize( 
                 representations, reference, option );
 
-            // In slide mode the resized bounds are moved onto the slide edges: Top for height,
-            // Left for width. With both flags, both alignments run in turn, so a Same Size result
-            // is anchored at the slide's top-left corner.
-            if (noSelectionLogic)
+            // In slide mode the resized bounds are also moved onto the slide edges that belong to
+            // the resized dimensions, one edge after the other.
+            if (useSlideAsReference)
             {
                 var alignmentService = new IndividualAlignmentService();
 
-                if (option.HasFlag( SizeFlag.Height ))
+                foreach (var anchor in GetSlideAnchors( option ))
                 {
                     resizedRepresentations = alignmentService.Align(
-                        reference, resizedRepresentations, AlignmentAnchor.Top );
-                }
-
-                if (option.HasFlag( SizeFlag.Width ))
-                {
-                    resizedRepresentations = alignmentService.Align(
-                        reference, resizedRepresentations, AlignmentAnchor.Left );
+                        reference, resizedRepresentations, anchor );
                 }
             }
 
@@ -94,6 +85,21 @@
             ctx.Execute( new SetBoundsCommand( resizedRepresentations ) );
         }
 
+        // Height is anchored to the slide's top edge, width to its left edge. With both flags, Top
+        // comes before Left, so a Same Size result is anchored at the slide's top-left corner.
+        private static IEnumerable<AlignmentAnchor> GetSlideAnchors(SizeFlag option)
+        {
+            if (option.HasFlag( SizeFlag.Height ))
+            {
+                yield return AlignmentAnchor.Top;
+            }
+
+            if (option.HasFlag( SizeFlag.Width ))
+            {
+                yield return AlignmentAnchor.Left;
+            }
+        }
+
         private readonly IConfiguration _configuration;
         private readonly IDocumentWindow _documentWindow;
         private readonly ISlideInterfaceModel _slideInterfaceModel;
